In ExtendedListView, a row stays selected after the selection command has run, so picking the same row again does nothing until another is chosen. Add an opt-in way to have the list drop its selection each time, without handing the command an extra null.

ExtendedListView_ItemSelected passes e.SelectedItem to ItemSelectedCommand and stops there, so the row remains the current SelectedItem. A ListView raises ItemSelected when the selection changes, not on every touch. For a list that opens a detail page, returning and picking the same row again therefore leaves the command silent. A view model can only get round this by binding SelectedItem and resetting it, and the present handler then sends the command a null for that reset.

I want this as a bindable option beside MaxHeightProperty, declared in the same form and with a default of false, because some screens need the selected row to stay marked. Moving such screens to ItemTappedCommand is another route, but it makes them give up the selection command just to get repeat picks. Always clearing, or always dropping nulls, would change what existing commands receive, so both behaviours depend on the option. The handler's comment about null also has to say when that null is still delivered.

The delicate part is that assigning null to SelectedItem raises ItemSelected once more. With the option on, the handler has to return on a null item before it reaches the command, which also keeps it from trying to clear again. This means a selection cleared by other code is not reported to the command either, and the property's description should say so. Clearing happens even when no command is bound, since the option concerns the list's selection. Anything bound to SelectedItem, or subscribed to ItemSelected directly, will see the item followed by null.

Take a user picking row "A" twice. Today the command runs once with "A", and the second pick changes nothing. With DeselectAfterSelection true, it runs with "A", the selection goes back to null without a command call, and the second pick runs it with "A" again. With the option left false, an outside reset to null still executes the command with null. A test should pin down both sequences and check that SelectedItem ends as null in the first.

@@ -58,6 +58,19 @@
         public static readonly BindableProperty MaxHeightProperty =
             BindableProperty.Create(nameof(MaxHeight), typeof(double), typeof(ExtendedListView), -1d, BindingMode.TwoWay);
 
+        public static readonly BindableProperty DeselectAfterSelectionProperty =
+            BindableProperty.Create(nameof(DeselectAfterSelection), typeof(bool), typeof(ExtendedListView), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true, the selection is cleared after each selected item has been handled, so the
+        /// same item can be selected again. ItemSelectedCommand then never receives null.
+        /// </summary>
+        public bool DeselectAfterSelection
+        {
+            get { return (bool)GetValue(DeselectAfterSelectionProperty); }
+            set { SetValue(DeselectAfterSelectionProperty, value); }
+        }
+
         public ICommand ItemSelectedCommand
         {
             get { return (ICommand)GetValue(ItemSelectedCommandProperty); }
@@ -107,9 +120,17 @@
 
         private void ExtendedListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // SelectedItem can be null when the selection is cleared, and the command then
-            // receives that null. With no command bound, nothing runs.
+            var deselect = DeselectAfterSelection;
+
+            // SelectedItem is null when the selection is cleared. The command receives that null
+            // unless DeselectAfterSelection is set, as the clearing below raises this event again.
+            if (deselect && e.SelectedItem == null)
+                return;
+
             ItemSelectedCommand?.Execute(e.SelectedItem);
+
+            if (deselect)
+                SelectedItem = null;
         }
 
         private void ExtendedListView_ItemTapped(object sender, ItemTappedEventArgs e)
